Clicking a node's expander in the properties tree opens or closes only that one level, so a deep product structure takes many clicks to unfold or tidy up. Holding Shift while clicking the expander should expand or collapse everything beneath that node too; a plain click stays as it is.

Today ExpanderButton_Click copies the button's checked state into _model.IsExpanded and stops there. It never looks at the keyboard or at the node's children. Each nested model keeps whatever expansion state it had, so opening a branch three levels deep means clicking every holder on the way down. Collapsing the top node only hides the nested ones; their own state is untouched, and they are still open when it is expanded again.

I keep the existing assignment for the clicked node and add a step that runs only when Shift is among the pressed modifiers. That step walks the models through Items rather than the visual containers. Containers below a closed node may not have been generated yet, so a walk over them would probably miss exactly the nodes that need opening. I pass the button's state down instead of flipping each node, so a mixed branch ends up uniform and handling the same click twice gives the same result.

Take node A with child B, which has child C, which has one leaf, all collapsed. Shift+click on A now gives A expanded and B and C still collapsed. With the new behaviour A, B and C are all expanded, and a second Shift+click leaves all three collapsed. A click without Shift changes A alone, as now. The leaf is never marked expanded, because a model with a null or empty Items is skipped. The children are copied to a list before the walk, in case a change of expansion alters the collection.

The main window and the roaming window both listen for NodeExpanded and NodeCollapsed, so one Shift+click can probably reach them as several notifications, one for each nested node whose container follows its model. I accept that, since each node really does change; whether those handlers do heavy work per event still has to be checked. Tests should pin down the plain click, both Shift directions, a branch with mixed states and the untouched leaf. The summary at the top of the file describes the node's input handling, so it should mention the Shift behaviour as well.

@@ -6,7 +6,8 @@
  * Unsubscribe undoes it on container clearing and Unloaded. The enclosing PropertiesTree and
  * PropertiesTreeMain are looked up from the visual tree and cached, so selector bindings and tree
  * notifications only work once the node is inside a loaded tree. Keyboard handling adds Home/End
- * navigation over the whole tree and routes Delete to a toolbar remove command.
+ * navigation over the whole tree and routes Delete to a toolbar remove command. Clicking the
+ * expander with Shift held expands or collapses the whole branch below the node.
  */
 using GuiElements.ApplicationModels;
 using GuiElements.Common.Models;
@@ -536,7 +537,27 @@
             // The expander click writes its checked state straight to the model, so the model sees
             // the new state from the button.
             if (_model != null)
-                _model.IsExpanded = _expanderButton.IsChecked.Value;
+            {
+                bool isExpanded = _expanderButton.IsChecked.Value;
+                _model.IsExpanded = isExpanded;
+
+                // With Shift held the same state is applied to every node of the branch.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    SetBranchExpanded(_model, isExpanded);
+            }
+        }
+
+        private static void SetBranchExpanded(PropertiesTreeNodeModel model, bool isExpanded)
+        {
+            // Leaves are skipped so they are not marked expanded with nothing to show.
+            if (model.Items == null || model.Items.Count == 0)
+                return;
+
+            model.IsExpanded = isExpanded;
+
+            // The models are walked instead of the containers, which may not be generated yet.
+            foreach (var child in model.Items.OfType<PropertiesTreeNodeModel>().ToList())
+                SetBranchExpanded(child, isExpanded);
         }
 
         internal double GetAttributesWidth()
